The flattening methods turn an appUser or a physicianFacility into a list of prefixed form fields, but nothing applies such a list back. Callers must loop and call the single-field setter themselves. That setter ignores the prefix, so a list that mixes appUser_ and physFac_ fields cross-applies: a physFac_firstName overwrites the user's first name. Add a way to apply a whole flattened list to each object. It should take only the fields carrying that object's prefix, with the same defaults the getters use, so flat-file round trips are safe and simple.

Each object has two methods in this file. getFlatFileFormFields emits fields named prefix plus column, with the prefix defaulting to "appUser_" or "physFac_" when blank. setValue_byIdentifier takes one identifier and value, lowercases the identifier and splits it on underscores. The first segment plus "_" becomes objectPrefix. The setter then switches only on the column after it. The comment in the appUser setter says so directly: only the part after the prefix is checked, never the prefix itself. So the two halves of the round trip meet only if every caller writes its own loop and its own prefix filter.

The mismatch is easy to hit. Take the list appUser_id = "u1", appUser_firstName = "Ann", physFac_firstName = "Dr Bob", fed in order to an appUser's setValue_byIdentifier. The third field splits to "physfac" and "firstname". The column matches, so the user ends with first name "Dr Bob". The physicianFacility setter is worse. Its fallback branch creates an empty facility for any column outside its groups other than email and title. Feeding it appUser_phoneNumber gives the column "phonenumber", which is in none of its groups, so the call leaves behind an empty location and sets nothing.

I want one method per object that takes the object, the list and a prefix. It defaults a blank prefix exactly as the matching getter does. It skips any field whose identifier does not start with that prefix, compared ignoring case, and hands every other field to the existing setValue_byIdentifier in list order. The ignore-case comparison fits the setter, which lowercases anyway. It also means hand-written "appuser_id" still counts as an appUser field.

The code suggests two other routes. One is making setValue_byIdentifier itself check objectPrefix against an expected value. That changes the behaviour of a public method callers already depend on, and the single-field setter has no prefix parameter to check against. The other is a generic helper on List<formField>. But the prefix default and the setter differ per type, so two small typed methods read better and match how the file already pairs a getter and setter per type. Reusing setValue_byIdentifier keeps all column mapping, container creation and error logging in one place.

On edge cases: a null object or null list returns without doing anything. A null entry or an entry with a blank identifier is skipped. Passed through, it would reach splitArray[0] on an empty array, throw, and only write a log line. A null value is still passed through, as the single-field setter allows today. Duplicates are applied in order, so the last one wins. getValue_byIdentifier returns the first match, and the method comments should say which rule applies here. A prefix containing inner underscores, such as "my_user_", passes the filter, but the setter still splits it into more segments than it expects. That is existing setter behaviour, and I leave it alone.

With the new method, the example list applied to an appUser with the default prefix sets id to "u1" and first name to "Ann", and leaves physFac_firstName untouched. Applied to a physicianFacility with default prefix "physFac_", the same list sets only first name "Dr Bob", after the setter creates the person and name it needs. No stray facility is created from the appUser fields. One thing carries over unchanged: the appUser setter still does not create a person. Applying name fields to an appUser with a null person still logs and changes nothing, per field.

Two comments need to change. The appUser getter summary should point to the way back. The setter's remark that the prefix is never checked stays true of the setter, but it should mention that the list method does the checking before calling it.

Tests should pin the round trip. They should check that getFlatFileFormFields followed by the new method on a fresh physicianFacility reproduces the values, that fields with another prefix are ignored, including that no empty facility appears, that a mixed-case prefix still matches, that blank-identifier entries are skipped without a logged exception, and that a blank prefix argument behaves like the default.

@@ -21,7 +21,7 @@
     /// <summary>
     /// This flattens an appUser into prefixed fields, with the prefix defaulting to appUser_ when
     /// blank. A null user gives an empty list. Only non-null values are emitted, except id, which
-    /// is always added.
+    /// is always added. setValues_byFormFields applies such a list back to an appUser.
     /// </summary>
     public static List<formField> getFlatFileFormFields(this appUser _appUser, string _formPrefix)
     {
@@ -93,7 +93,8 @@
       {
         // The identifier is lowercased before splitting, so camelCase names from
         // getFlatFileFormFields match the lowercase cases below. Only the part after the prefix is
-        // checked, never the prefix itself.
+        // checked, never the prefix itself; setValues_byFormFields checks the prefix before calling
+        // here.
         identifier = identifier.ToLower().ParseToString(true);
         string objectPrefix = String.Empty;
         string objectCategory = String.Empty;
@@ -176,6 +177,27 @@
     }
 
     /// <summary>
+    /// This applies a flattened list, such as one getFlatFileFormFields returns, to an appUser.
+    /// Only fields whose identifier starts with the prefix, ignoring case, are applied, with the
+    /// prefix defaulting to appUser_ when blank, so fields for other objects in the same list are
+    /// left alone. Fields are applied in list order, so a later duplicate wins.
+    /// </summary>
+    public static void setValues_byFormFields(this appUser _appUser, List<formField> _formFields, string _formPrefix)
+    {
+      if (_appUser == null || _formFields == null) { return; }
+
+      if (String.IsNullOrWhiteSpace(_formPrefix)) { _formPrefix = "appUser_"; }
+
+      foreach (formField aFormField in _formFields)
+      {
+        if (aFormField == null || String.IsNullOrWhiteSpace(aFormField.identifier)) { continue; }
+        if (!aFormField.identifier.StartsWith(_formPrefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+        _appUser.setValue_byIdentifier(aFormField.identifier, aFormField.value);
+      }
+    }
+
+    /// <summary>
     /// This sets one physicianFacility value from a flattened identifier, splitting it the same way
     /// as the appUser overload. Unlike that overload, it creates person, facility and their
     /// sub-objects on demand. Failures are logged and swallowed.
@@ -383,6 +405,26 @@
     }
 
     /// <summary>
+    /// This applies a flattened list to a physicianFacility the same way as the appUser overload,
+    /// with the prefix defaulting to physFac_ when blank. Fields with another prefix are skipped,
+    /// so they cannot set a person value or create an empty facility here.
+    /// </summary>
+    public static void setValues_byFormFields(this physicianFacility _physFac, List<formField> _formFields, string _formPrefix)
+    {
+      if (_physFac == null || _formFields == null) { return; }
+
+      if (String.IsNullOrWhiteSpace(_formPrefix)) { _formPrefix = "physFac_"; }
+
+      foreach (formField aFormField in _formFields)
+      {
+        if (aFormField == null || String.IsNullOrWhiteSpace(aFormField.identifier)) { continue; }
+        if (!aFormField.identifier.StartsWith(_formPrefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+        _physFac.setValue_byIdentifier(aFormField.identifier, aFormField.value);
+      }
+    }
+
+    /// <summary>
     /// This flattens a physicianFacility, with the prefix defaulting to physFac_ when blank. Every
     /// value, id included, is emitted only when non-null, and a null object gives an empty list.
     /// </summary>
